When a player chooses to switch to the next box by hand, the confirmation only shows a prepared message. It says nothing about what is still in the current box. The switch is offered as soon as some pickup item is drawn, so other pickup items can still be left, and a player may give them up without noticing. The confirmation should also state how many kinds of item remain in the box and, if any of them are pickup items, how many. If nothing remains, the message should stay as it is today. When the switch is offered must not change.

The switch control is governed by a simple rule, written in the comment on nextBox: it is shown while some pickup item is drawn and the box is not complete. One drawn pickup item is enough. A box with two pickup items therefore offers the switch while the second is still inside, along with any number of ordinary items. That is a fair rule for when to offer it, but it makes the confirmation the last point where the player can learn what is being left behind.

At that point the present code passes message straight to UIDialogMsg.ShowDialog. In the branch next to the call, message is simply the text for GACHA_AVALON_WAR_CHANGE_CONFIRM_MESSAGE_1, and nothing about the items in the box is added before the dialog opens. The information is at hand, though: the box response carries the list now, and each entry has isEmpty, which the completion check already reads. Entries also carry isPickup, which is probably what the display rule for the control uses.

I want to add one line under the existing message rather than change the message itself. The texts fetched by MessageForKey are maintained outside this class, and giving them new placeholders would need matching data to arrive at the same time. Appending after the text is settled works for whichever message was chosen and leaves its wording alone. A permanent label on the screen is another option, but it would need a new object wired into the scene, and it would not put the number in front of the player at the moment of deciding.

The count is of entries in now whose isEmpty is false, so it is a number of kinds and not of single pieces. I word the line with 種 for that reason. An entry that has been drawn a few times but is not used up still counts as one remaining kind, which is right, because switching gives up what is left of it. I do not want to present a piece count, since nothing in the lines I am working with tells me how many pieces an entry holds.

Take a box with six entries, two of them pickup items, where one pickup item and one ordinary item are used up. Today the dialog shows only the prepared message. With the new code CountRemainItems gives 4 for all items and 1 for pickup items, so the same message is followed by a line reading ボックス内の残り：4種（うちピックアップ1種）. If both pickup items are used up and three ordinary entries remain, the line becomes ボックス内の残り：3種, because a pickup count of zero would only be noise.

IsCompletedBox asks a closely related question: it returns false at the first entry that is not empty, and otherwise returns whether the list has any entries. I let it use the same counter, so that "complete" and "nothing remains" cannot drift apart. The result is unchanged: an empty list still gives false because of the Count check, a list with one undrawn entry gives false, and a fully drawn list gives true. The only difference is that the loop no longer stops early, which does not matter for a list the size of a box.

If nothing remains, GetRemainMessage returns an empty string and the dialog text is exactly what it was. The control should be hidden in that state anyway, so this is mostly a safeguard against an odd trailing line. The handling of the player's answer is not involved, because only the text passed to the dialog differs. One thing still has to be checked on a device: the dialog must have room for the extra line under the longest prepared message.

Tests should pin the six-entry case with its 4 and 1, the case where only ordinary items remain, and a fully drawn list that adds no line. For IsCompletedBox they should cover an empty list, a partly drawn list and a fully drawn one. A pickup entry that is already empty deserves its own check, since counting it would tell the player that something is left when it is not.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// SetChangeBox shows this switch-box control only while some pickup item is drawn and the box
-    /// is not complete, so the field must be assigned.
+    /// is not complete, so the field must be assigned. Other pickup items can still be left then,
+    /// and the confirm dialog in OnClick_ChangeBox states how many.
     /// </summary>
     [SerializeField]
     private GameObject nextBox;
@@ -99,6 +100,10 @@
 
     // 憑依石のID
     private const int itemId = 122;
+
+    // ボックス切替確認に添える残り景品の表示
+    private const string remainFormat = "ボックス内の残り：{0}種";
+    private const string remainPickupFormat = "ボックス内の残り：{0}種（うちピックアップ{1}種）";
 
 
     /// <summary>
@@ -428,6 +433,13 @@
             message = masterDataManager.Instance.MessageForKey("GACHA_AVALON_WAR_CHANGE_CONFIRM_MESSAGE_1");
         }
 
+        // 残っている景品の種類数を添える
+        string remainMessage = GetRemainMessage(apiResponseGachaBox.now);
+        if(remainMessage.Length > 0)
+        {
+            message += "\n" + remainMessage;
+        }
+
         UIDialogMsg dialog = UIDialogMsg.ShowDialog(string.Empty, message, UIDialog.CommandType.YesNo, delegate(int x)
         {
             if(x == RsCommandValue.OK)
@@ -556,14 +568,36 @@
             return false;
         }
 
-        foreach(var gachaBoxItem in apiResponseGachaBox.now)
-        {
-            if(gachaBoxItem.isEmpty == false)
-            {
-                return false;
-            }
-        }
-        return apiResponseGachaBox.now.Count > 0;
+        return apiResponseGachaBox.now.Count > 0 && CountRemainItems(apiResponseGachaBox.now, false) == 0;
+    }
+
+    /** 残っている景品の種類数を数える pickupOnly が true の場合はピックアップのみ */
+    private int CountRemainItems(IEnumerable<APIResponseGachaBoxItem> items, bool pickupOnly)
+    {
+        int count = 0;
+        foreach(var item in items)
+        {
+            if(item.isEmpty == false && (item.isPickup || pickupOnly == false))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /** 残っている景品の表示文を取得 何も残っていない場合は空文字 */
+    private string GetRemainMessage(IEnumerable<APIResponseGachaBoxItem> items)
+    {
+        int remainCount = CountRemainItems(items, false);
+        if(remainCount == 0)
+        {
+            return string.Empty;
+        }
+
+        int pickupCount = CountRemainItems(items, true);
+        return (pickupCount > 0)
+            ? string.Format(remainPickupFormat, remainCount, pickupCount)
+            : string.Format(remainFormat, remainCount);
     }
 
     /** ボックス切替ボタンの表示を設定 */
